The water tests only look at the state after the first two frames, plus one frame for the space-key readout. They never check that Waterr keeps lifting from the rest mesh on later frames instead of from what it already lifted. They never check that either script leaves every vertex at its rest x and z. Nothing follows rotacao beyond two frames or from a level start. And nothing shows that the slowdown past novoInicio is permanent, although that test's name promises it. Longer-run behaviour should be pinned down without loosening any existing check.

Every assertion in this test file looks at a single early moment. Waterr is checked after two frames, and once more after a third frame, but the third frame only checks the trigger. Waterr1 is checked after two frames for the bend, the readout and rotacao. The slowdown test runs 61 frames at a tilt of 0.05 and 60 more at -0.01, then stops. These scripts run every frame for as long as the scene lives. The bugs that matter most in per-frame vertex code show up over time: a wave that adds to last frame's result instead of to the rest shape, an easing that drifts off its model, a latch that undoes itself. None of the current lines would catch these.

The header says Waterr lifts vertices by sine waves of time and rest position. After two frames, lifting from the rest shape and lifting from the previous frame's shape give different numbers, but the present test has only one data point. A script that started from the mesh it had just written would compound the lift, and nothing asks about frame three. So in the useOriginal test I keep the extra frame it already runs and add a check there. With t now 3/60, vertex (1, 0.5, 2) must sit at 0.5 plus sin(0.05 + 3.5) × 10. That is about 0.5 − 3.97, or −3.47. If the script compounded, it would start from the frame-two value, about 0.5 − 3.82, and land near −7.3. The second vertex gets the same kind of check with its phase of −2.

The second Waterr test uses one vertex and checks one y. I give it the same second vertex, (−3, 0, 1), whose two half waves are phased by x + y = −3 and z + y = 1. That check shows the phasing really is per vertex and not taken from vertex zero. The test never adds a MeshCollider before Start, unlike the first one. The header says both scripts are expected to leave a trigger MeshCollider by the frame's end, so this is the natural place to assert HasTrigger when the plane starts with no collider at all. I then run three more frames and check vertex zero again at t = 5/60, so the no-drift property also holds in the two-wave mode.

Neither script should move a vertex sideways. The Waterr1 space-key readout already expects "X: 3 Z : 0" for the first vertex after three frames, which suggests x and z are left alone. Nothing asserts it for every vertex, though. I add a small helper that compares each vertex's x and z with its rest position, and also checks that the vertex count is unchanged. I call it where the y values are checked, and in the new easing test: after the third Waterr frame, after the five Waterr frames in the second test and after the Waterr1 bend. The tolerance is 4 places, the same as the y checks.

For Waterr1 the current test spells out the two-frame easing inline. The eased value starts at −0.01/60, gets (−0.01 − eased)/60 added once, and is scaled by 10. To test more frames without copying that arithmetic, I move it into a helper. It starts from zero, closes 1/60 of the gap to testeee once per frame and scales the result by 10. The comment that now sits over the inline lines moves onto the helper. For two frames the helper gives exactly what the inline lines give. The only difference is that testeee arrives as the float −0.01f, which is off from the double −0.01 by about 2e-10. After the division by 60 and the scaling by 10 that is far below the 6-place tolerance, so the existing check is neither dropped nor loosened.

The existing two-frame numbers also rule out one reading of the script. If rotacao were stored already scaled and fed back into the next frame's easing, two frames would give roughly g/6 + 10(g − g/6)/60 and not the value the test expects. So the model of an unscaled eased value, read out ×10, is the one the current assertion already rests on. Extending it to more frames relies on no new assumption.

The new Waterr1 test starts with testeee set to 0. It runs five frames and expects rotacao to stay at 0 and the trigger to exist. With no gap there is nothing to ease toward. I set testeee to 0 explicitly rather than trust the field's default. Then it switches to −0.01 and runs thirty frames. The helper gives −0.1 × (1 − (59/60)^30), about −0.0396, and rotacao must match it to 6 places. A second, coarser check asks that rotacao lie strictly between −0.1 and 0. The tilt scaled by 10 is an asymptote the easing approaches but never passes. That check would still catch a sign flip or an overshoot if the helper and the script ever drifted together.

I keep the new test away from wave heights and the readout. The slowdown test shows that speed changes with the tilt over frames. Once speed varies, t × speed no longer gives the phase, and I cannot derive a vertex's y after thirty frames from what the file establishes. The speed in the readout after thirty frames is equally uncertain. Asserting those would be guessing, so the test covers rotacao, the trigger and the vertex x and z only.

The slowdown test is named TiltWaterSlowsForGoodOncePastNovoInicio, but it stops as soon as speed reaches 0. "For good" means a later tilt must not bring the speed back. I extend it: testeee returns to 0.05, the same tilt that raised speed to 1 in 61 frames, the script runs another 61 frames, and speed must still be 0 to 3 places. If the latch were only a clamp that holds while the tilt is negative, this check fails. The readout text after this stretch is left out, because speed only has to be within 0.001 of 0 and its printed form could differ.

The space-key part of the first Waterr1 test stays last and stays as it is. The new checks go before it, so nothing depends on what Input.keyDown holds after that frame. The test harness probably leaves the key set until the next test, and putting anything after it would make that an assumption. The new test sets no key.

The header comment describes what the file expects, so I extend it. It now says that Waterr keeps lifting from the rest mesh over longer runs, that neither script moves a vertex off its rest x and z, and that Waterr1's slowdown does not undo itself when the tilt comes back. All existing assertions keep their values and tolerances. The inline easing lines change form only, and their meaning stays the same.

@@ -2,7 +2,9 @@
  * Checks two scripts on a plane whose MeshFilter holds a rest mesh: Waterr lifts vertices by sine
  * waves of time and rest position, and Waterr1 eases testeee into rotacao, bends vertices by it,
  * sets speed and writes a readout; both are expected to leave a trigger MeshCollider by the
- * frame's end.
+ * frame's end. Over longer runs Waterr keeps lifting from the rest mesh rather than from the
+ * lifted one, neither script moves a vertex off its rest x and z, rotacao keeps easing toward
+ * testeee, and Waterr1's slowdown past novoInicio does not undo itself when the tilt comes back.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,32 @@
 		return Math.Sin(t * speed + a + b) * height;
 	}
 
+	/// <summary>
+	/// rotacao after the given frames from level: it eases by 1/60 of the gap to testeee each
+	/// frame, then is scaled by 10.
+	/// </summary>
+	private static double Eased(float testeee, int frames)
+	{
+		double eased = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			eased += (testeee - eased) / 60;
+		}
+		return eased * 10;
+	}
+
+	/// <summary>The water moved its vertices only up and down, never off their rest x and z.</summary>
+	private static void AssertMovedOnlyVertically(Component water, params Vector3[] rest)
+	{
+		Vector3[] moved = Vertices(water);
+		Assert.Equal(rest.Length, moved.Length);
+		for (int i = 0; i < rest.Length; i++)
+		{
+			Assert.Equal(rest[i].x, moved[i].x, 4);
+			Assert.Equal(rest[i].z, moved[i].z, 4);
+		}
+	}
+
 	[Fact]
 	public void WaterRisesFromItsRestShapeAndRebuildsItsTrigger()
 	{
@@ -60,17 +88,29 @@
 		Assert.True(HasTrigger(water));
 		Printed(() => Frames(1, water.Update));
 		Assert.True(HasTrigger(water));
+		// A third frame lifts from the rest shape again, not from the shape already lifted.
+		t = 3f / 60;
+		Assert.Equal(0.5 + Wave(t, 1, 1, 2.5f, 10), Vertices(water)[0].y, 4);
+		Assert.Equal(Wave(t, 1, -3, 1, 10), Vertices(water)[1].y, 4);
+		AssertMovedOnlyVertically(water, new Vector3(1, 0.5f, 2), new Vector3(-3, 0, 1));
 	}
 
 	[Fact]
 	public void WithoutUseOriginalTwoHalfWavesAdd()
 	{
-		Waterr water = Water<Waterr>(new Vector3(1, 0.5f, 2));
+		Waterr water = Water<Waterr>(new Vector3(1, 0.5f, 2), new Vector3(-3, 0, 1));
 		water.Start();
 		Printed(() => Frames(2, water.Update));
 		float t = 2f / 60;
 		// Here each vertex gets two waves of height 5, one phased by x + y and one by z + y.
 		Assert.Equal(0.5 + Wave(t, 1, 1, 0.5f, 5) + Wave(t, 1, 2, 0.5f, 5), Vertices(water)[0].y, 4);
+		Assert.Equal(Wave(t, 1, -3, 0, 5) + Wave(t, 1, 1, 0, 5), Vertices(water)[1].y, 4);
+		// With no collider beforehand, the water still leaves a trigger of its own.
+		Assert.True(HasTrigger(water));
+		Printed(() => Frames(3, water.Update));
+		t = 5f / 60;
+		Assert.Equal(0.5 + Wave(t, 1, 1, 0.5f, 5) + Wave(t, 1, 2, 0.5f, 5), Vertices(water)[0].y, 4);
+		AssertMovedOnlyVertically(water, new Vector3(1, 0.5f, 2), new Vector3(-3, 0, 1));
 	}
 
 	[Fact]
@@ -82,11 +122,8 @@
 		Frames(2, water.Update);
 		Assert.True(HasTrigger(water));
 		Assert.Equal("aceleração : -0.01 speed : 3.5", water.texto.text);
-		// rotacao eases by 1/60 of the gap to testeee each frame, then is scaled by 10.
-		double eased = -0.01 / 60;
-		eased += (-0.01 - eased) / 60;
 		float r = water.rotacao;
-		Assert.Equal(eased * 10, r, 6);
+		Assert.Equal(Eased(-0.01f, 2), r, 6);
 		float t = 2f / 60;
 		Vector3[] bent = Vertices(water);
 		// Two waves at speed 3.5 and height 0.25, phased by x and by z, plus rotacao times 12 at x
@@ -94,8 +131,28 @@
 		Assert.Equal(Wave(t, 3.5f, 3, 0, 0.25f) + Wave(t, 3.5f, 0, 0, 0.25f) + 12 * r, bent[0].y, 4);
 		Assert.Equal(Wave(t, 3.5f, -3, 0, 0.25f) + Wave(t, 3.5f, 1, 0, 0.25f) - 10 * r, bent[1].y, 4);
 		Assert.Equal(Wave(t, 3.5f, 0, 0, 0.25f) + Wave(t, 3.5f, 2, 0, 0.25f) + r, bent[2].y, 4);
+		AssertMovedOnlyVertically(water, new Vector3(3, 0, 0), new Vector3(-3, 0, 1), new Vector3(0, 0, 2));
 		Input.keyDown = KeyCode.Space;
 		Assert.Contains("X: 3 Z : 0", Printed(() => Frames(1, water.Update)));
+	}
+
+	[Fact]
+	public void TiltWaterEasesTowardTesteeeFrameAfterFrame()
+	{
+		Waterr1 water = TiltWater(new Vector3(3, 0, 0), new Vector3(-3, 0, 1));
+		water.testeee = 0;
+		water.Start();
+		// With no tilt there is nothing to ease toward, and the plane still keeps its trigger.
+		Frames(5, water.Update);
+		Assert.Equal(0, water.rotacao, 6);
+		Assert.True(HasTrigger(water));
+		// From level, each frame closes 1/60 of the gap, so rotacao nears -0.1 without passing it.
+		water.testeee = -0.01f;
+		Frames(30, water.Update);
+		Assert.Equal(Eased(-0.01f, 30), water.rotacao, 6);
+		Assert.True(water.rotacao > -0.1f && water.rotacao < 0);
+		Assert.True(HasTrigger(water));
+		AssertMovedOnlyVertically(water, new Vector3(3, 0, 0), new Vector3(-3, 0, 1));
 	}
 
 	[Fact]
@@ -112,5 +169,9 @@
 		water.testeee = -0.01f;
 		Frames(60, water.Update);
 		Assert.Equal(0, water.speed, 3);
+		// Once stopped it stays stopped, even when the tilt that sped it up comes back.
+		water.testeee = 0.05f;
+		Frames(61, water.Update);
+		Assert.Equal(0, water.speed, 3);
 	}
 }
